User fields can only be saved to and loaded from the one file at `FieldsUser`, so a set of fields cannot be handed to a colleague or brought over from another machine without swapping that file by hand.

Let callers save fields to, and load them from, a file of the user's choice, including one that may only be read, and combine a loaded set with the fields already there. A field whose code is already present should be updated, not doubled. A file that fails to load must not stay locked. Existing calls and the XML format keep working as they do.

Both `Write` and `Read` build their `FileStream` from `ConstantClass.FilePathsClass.FieldsUser`, and `Read` checks that same path with `File.Exists`. Nothing about the serializing depends on that location: the serializer is made from `typeof(FieldCollectionClass)` and would handle any stream. The only thing that ties a field set to one place is that the path is fixed inside the methods instead of being passed in.

The smallest fitting change is an overload of each method that takes a path, with the parameterless-path forms handing `FieldsUser` to it. The fields dialog calls `Read()` and `Write(fCol)`, and the points code relies on `Read()` giving null for a missing file, since it falls back to an empty list. So those signatures and the null result stay, and the new `Read` gives null for a missing chosen file too. An optional parameter would also compile, but the default would have to be a compile-time constant or a null that stands for the usual file, and a null path slipping through would then quietly overwrite the user's own fields. Two overloads avoid that.

Loading a chosen file is only half of what a user wants, because writing the loaded collection straight back would throw away the fields they already have. Adding the loaded items to the present list is no better. Suppose the list holds name City, code %CITY%, value Omsk, and the chosen file holds %CITY% with value Tomsk and %YEAR% with value 2024. Plain adding gives three entries, two of them with code %CITY%. The points code turns each field into a pair of code and value, so two values for one code is an ambiguity I don't want to create.

So I give `FieldCollectionClass` a `Merge` that looks for a present field with the same code, copies the incoming name and value onto it, and adds the incoming field at the end when there is no match. The example then ends with two fields: %CITY% with Tomsk in its old position, and %YEAR% with 2024 after it. The incoming side wins because the user has just asked for that file. The updated field keeps its `ID`, as an identifier from somebody else's file says nothing about this list.

Code is the right key, and not `Name` or `ID`. The code is what the points code pairs with the value, while the name looks like a label for people. `ID` is useless for matching: the field constructors never set it, so fields made in the usual way all carry 0, and matching on it would fold a whole file into one entry.

Fields without a code need care. `Code` is an XML attribute that can be missing, which leaves it null after loading, and a plain equality test would treat two null codes as equal and let one unrelated field overwrite another. I put the comparison in `HasSameCode` on `FieldClass`, which is false whenever the field's own code is null or empty, so such fields are always added. The price is that merging the same file twice adds its code-less fields twice, which I prefer to losing one. The comparison is exact, so %city% and %CITY% remain two fields.

Duplicates have a defined result as well. If the present list already has two fields with one code, `Find` returns the first and only that one is updated; cleaning up older duplicates is not what a merge is asked to do. If the incoming file repeats a code that is new to the list, its first occurrence is added and the second then matches it, so the last value in the file stands.

Opening needs two adjustments once the path is arbitrary. `new FileStream(path, FileMode.Open)` asks for read and write access by default, so a file marked read-only fails with `UnauthorizedAccessException` although we only read it. Passing `FileAccess.Read` cures that, and it applies to `FieldsUser` as well, which is harmless. The second is that `stream.Close()` is skipped when `Deserialize` throws. A user may well pick an XML file of some other kind, and then the handle stays open until the garbage collector gets to it. A `using` block closes it and lets the same exception through; I use it for writing too.

The stored format does not move. `XmlSerializer` writes public properties and fields, not methods, so `Merge` and `HasSameCode` leave no trace in the XML, and the attributes and the Fields and Item elements are untouched. Files saved earlier load as before, and an exported file has the same shape as the user's own. Choosing a file and reporting a bad one belong to the dialog, which can read the file, merge it into its collection and save as it does now.

Tests should pin down a round trip through a chosen path, null for a missing path, loading a read-only file, and being able to delete a malformed file right after the failed load. For merging, they should cover the Omsk and Tomsk case with its order and kept `ID`, codes differing only in case, two fields without codes both surviving, and a code repeated within the incoming file.

@@ -1,6 +1,7 @@
 /*
  * Holds named fields, each with a code and a value, and saves them to or loads them from the XML
- * file at FieldsUser. FieldXmlDataClass serializes a FieldCollectionClass whose fields are written
+ * file at FieldsUser or another file given by the caller. A loaded collection can be merged into
+ * another one by code. FieldXmlDataClass serializes a FieldCollectionClass whose fields are written
  * as Item elements with their values stored as attributes.
  */
 using System;
@@ -42,6 +43,13 @@
         [XmlAttribute("Code")]
         public String Code { get; set; }
 
+        /// <summary>
+        /// Codes are compared exactly. A field without a code matches no field.
+        /// </summary>
+        public bool HasSameCode(FieldClass _other) {
+            return !String.IsNullOrEmpty(Code) && String.Equals(Code, _other.Code);
+        }
+
     }
 
     public class FieldCollectionClass {
@@ -59,32 +67,61 @@
         [XmlArrayItem("Item")]
         public List<FieldClass> Fields { get; set; }
 
+        /// <summary>
+        /// Takes over the fields of another collection. When a code is already present, the first
+        /// field with it gets the new name and value and keeps its position and ID. Every other
+        /// field is added at the end.
+        /// </summary>
+        public void Merge(FieldCollectionClass _other) {
+            foreach (FieldClass item in _other.Fields) {
+                FieldClass present = Fields.Find(f => f.HasSameCode(item));
+                if (present == null) {
+                    Fields.Add(item);
+                } else {
+                    present.Name = item.Name;
+                    present.Value = item.Value;
+                }
+            }
+        }
+
     }
 
     public class FieldXmlDataClass {
         /// <summary>
-        /// FileMode.Create replaces any existing file with the new content.
+        /// Saves to the file at FieldsUser.
         /// </summary>
         public static void Write(FieldCollectionClass _data) {
-            XmlSerializer serializer = new XmlSerializer(typeof(FieldCollectionClass));
-            FileStream stream = new FileStream(ConstantClass.FilePathsClass.FieldsUser, FileMode.Create);
-            serializer.Serialize(stream, _data);
-            stream.Close();
+            Write(_data, ConstantClass.FilePathsClass.FieldsUser);
         }
         /// <summary>
-        /// Returns null when the file does not exist; otherwise it returns the collection
-        /// deserialized from the file.
+        /// Saves to the given file. FileMode.Create replaces any existing file with the new content.
+        /// </summary>
+        public static void Write(FieldCollectionClass _data, String _path) {
+            XmlSerializer serializer = new XmlSerializer(typeof(FieldCollectionClass));
+            using (FileStream stream = new FileStream(_path, FileMode.Create)) {
+                serializer.Serialize(stream, _data);
+            }
+        }
+        /// <summary>
+        /// Loads from the file at FieldsUser. Returns null when that file does not exist.
         /// </summary>
         public static FieldCollectionClass Read() {
-            if (!File.Exists(ConstantClass.FilePathsClass.FieldsUser)) {
+            return Read(ConstantClass.FilePathsClass.FieldsUser);
+        }
+        /// <summary>
+        /// Returns null when the given file does not exist; otherwise it returns the collection
+        /// deserialized from the file. The file is opened for reading only.
+        /// </summary>
+        public static FieldCollectionClass Read(String _path) {
+            if (!File.Exists(_path)) {
                 return null;
             }
 
             FieldCollectionClass firmInfo = new FieldCollectionClass();
             XmlSerializer serializer = new XmlSerializer(typeof(FieldCollectionClass));
-            FileStream stream = new FileStream(ConstantClass.FilePathsClass.FieldsUser, FileMode.Open);
-            firmInfo = (FieldCollectionClass)serializer.Deserialize(stream);
-            stream.Close();
+            using (FileStream stream = new FileStream(_path, FileMode.Open, FileAccess.Read)) {
+                firmInfo = (FieldCollectionClass)serializer.Deserialize(stream);
+            }
             return firmInfo;
         }
     }
